A multiview contents component can already be limited to the app layer by giving it the instance ID "graphic", but the opposite is impossible. Every other instance gets the app layer as soon as system info reports multiview app support, so an owner who wants only the source layer has no way to ask for it.

Let the instance ID "source" mean just that: the source layer alone, whatever the support setting says, and without consulting that setting. This changes what an instance already named "source" gets today. All other instance IDs, including "graphic", must keep their present lists.

The list of children depends on two inputs today: the instance ID and the multiview app support flag. The constructor turns the ID into a single boolean, isGraphicOnly, by comparing it with "graphic", and that drops the source layer. The app layer depends only on isAppSupport, which GetItems fills on its first call and keeps. So the ID can take the source layer away, but nothing about the ID can take the app layer away. An owner who wants the sources alone has only the support setting to turn, and as that comes from system info it probably affects much more than one component.

I want the switch in the instance ID because that is where the existing one lives. CompMVContents builds this object with new CompMVContentsList(this), so the component itself is all that arrives here, and its InstanceID is already read in the constructor. An extra constructor argument would do nothing until the owner is changed to pass it, and it would give two different ways of expressing the same kind of choice. A second reserved ID, "source", works through the existing call as it stands and mirrors "graphic".

One detail decides how the app layer check has to look. The field isAppSupport starts as true, not false. If I merely skipped the setting for a source-only instance and left the later test on isAppSupport alone, the app layer would still be added, because the untouched default says it is supported. The source-only case therefore has to answer no by itself and must not lean on the cached flag. Changing the default to false would also work, but then the field would claim something about support that nobody has checked.

That is why I put the whole decision into one small private method, m_IsAppLayerListed. It returns false straight away for a source-only instance. Otherwise it performs the same first-time read and caching as now and returns isAppSupport. GetItems asks it once at the top, so for ordinary instances the setting is still consulted before any child ID is built, as today. The alternative is a source-only condition on both the read and the later test, and those two could drift apart. With a single answer, GetItems only has to act on it.

Take a component with the instance ID "source" on a system where support is on. Under the present lines isGraphicOnly is false and isAppSupport becomes true, so items holds two entries: the source layer ID built from "s/source.layer" and "noapp+tvplus+msLayer", then the CompMVContentsLayer ID with "source" as its instance. Under the new lines isSourceOnly is true, the method returns false, and items holds the source layer ID alone. With support off, both versions give that one entry, but the new one no longer calls m_CheckFMSSupport to get there.

Now take "graphic" with support off. Today the source layer is left out by the ID and the app layer by the flag, so items is an empty array and GetItems returns true. That stays exactly so, because isSourceOnly is false and the method goes through the cached read as before. With support on, "graphic" still yields just the app layer. Any other ID, say "main", still yields both layers in the same order when support is on. The two reserved IDs are different strings, so no instance can be graphic-only and source-only at once, and a source-only list can never come out empty.

The comparison uses the same Equals call as the existing one, so it is exact and case-sensitive: "Source" or "source2" remain ordinary IDs. The one visible difference for existing users is an instance that already carries the ID "source". It would lose its app layer on a system with support on, which is the behaviour being asked for. Whether any layout uses that ID now still has to be checked before this ships.

Two comments need care. The header says when the source layer and the app layer are added, and that the flag is read on the first GetItems call; neither covers a source-only instance, so it has to describe the new ID and say that such an instance never reads the flag. The remark that later calls reuse the cached flag moves along with the caching. I also give both reserved IDs names next to the other constant, so that the pair is documented together and the literals are not scattered.

A test should pin down the list for "source", "graphic" and an ordinary ID, each with support on and off, checking the order of entries as well as their number. For "source" it should also establish that the setting is not consulted, even after several GetItems calls. For an ordinary ID it should establish that the setting is consulted once and then reused. The "source" case with support on matters most, because that is where the true default of isAppSupport would let the app layer slip back in.

@@ -1,8 +1,9 @@
 /*
  * Supplies the child component IDs for the multiview contents component. It adds a source layer
  * unless the instance ID is "graphic". It also adds a CompMVContentsLayer with the same instance
- * ID when system info reports multiview app support. That flag is read on the first GetItems call
- * and cached for the life of the object.
+ * ID when system info reports multiview app support, unless the instance ID is "source". That flag
+ * is read on the first GetItems call and cached for the life of the object. A "source" instance
+ * never reads it.
  */
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -20,19 +21,59 @@
     {
         private static readonly string FMS_MULTIVIEW_APPS_SUPPORT = "com.quavilor/featureconf/multiview.apps_support";
 
+        // Reserved instance IDs. "graphic" leaves out the source layer, "source" leaves out the
+        // app layer. Any other ID can have both.
+        private static readonly string INSTANCE_GRAPHIC = "graphic";
+        private static readonly string INSTANCE_SOURCE = "source";
+
         private string instanceId = null;
         private bool checkFMSSupport = false;
         private bool isAppSupport = true;
         private bool isGraphicOnly = false;
+        private bool isSourceOnly = false;
 
         public CompMVContentsList(Component component) : base(component)
         {
             instanceId = component.InstanceID;
-            isGraphicOnly = instanceId.Equals("graphic");
+            isGraphicOnly = instanceId.Equals(INSTANCE_GRAPHIC);
+            isSourceOnly = instanceId.Equals(INSTANCE_SOURCE);
         }
 
         public override bool GetItems(out string[] items)
         {
+            bool isAppLayerListed = m_IsAppLayerListed();
+
+            List<string> temp = new List<string>();
+
+            if (isGraphicOnly == false)
+            {
+                temp.Add(Component.ComponentID("s/source.layer", "noapp+tvplus+msLayer"));
+            }
+
+            if (isAppLayerListed == true)
+            {
+                temp.Add(Component.ComponentID(CompMVContentsLayer.CLASS_ID, instanceId));
+            }
+
+            // For example, instance "graphic" with support off yields an empty array, and the
+            // method still returns true.
+            items = temp.ToArray();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the app layer belongs in the list of this instance.
+        /// </summary>
+        private bool m_IsAppLayerListed()
+        {
+            // isAppSupport is true until the setting is read, so a "source" instance must not
+            // rely on it.
+            if (isSourceOnly == true)
+            {
+                return false;
+            }
+
             // Later calls reuse the cached flag, so a change in the setting is not seen by this
             // object.
             if (checkFMSSupport == false)
@@ -42,23 +83,7 @@
                 checkFMSSupport = true;
             }
 
-            List<string> temp = new List<string>();
-
-            if (isGraphicOnly == false)
-            {
-                temp.Add(Component.ComponentID("s/source.layer", "noapp+tvplus+msLayer"));
-            }
-
-            if (isAppSupport == true)
-            {
-                temp.Add(Component.ComponentID(CompMVContentsLayer.CLASS_ID, instanceId));
-            }
-
-            // For example, instance "graphic" with support off yields an empty array, and the
-            // method still returns true.
-            items = temp.ToArray();
-
-            return true;
+            return isAppSupport;
         }
 
         /// <summary>
